A game that starts the consent flow learns only one thing from BMConsent: that it ended. It cannot tell which page the player is looking at, so a player who quits on the terms page leaves no trace, and the final callback cannot distinguish a player who has just gone through a page from one who saw nothing.

Let the game ask at any moment which consent page is open, be told whenever that changes, and find out afterwards which pages the latest request showed. First-launch and in-game opt-out visits should be distinguishable. Existing calls and callbacks must keep working unchanged.

The only thing the class reports outwards about its progress is `_callback`, a plain `System.Action` that `FinishConsent` invokes without arguments. That is enough to let the game continue, but it says nothing about what happened in between. The three Show methods put their popup on screen and tell nobody, so the game has no way to react to the terms page opening, or to know that the opt-out page is the one currently in front of the player.

Two needs follow from that, and they are slightly different. One is live: pausing music, hiding a banner, or recording that a page was reached all have to happen while the page is open, and a record of the page being reached matters most when the player then closes the game and the callback never runs. The other is retrospective: when the callback does run, the game may want to know whether the player was asked anything at all.

For the live need I want a readable current step plus an event. The property alone would force the game to poll, and the event alone would leave anyone who subscribes late without an answer. For the retrospective need I want a small record of the pages opened by the latest request, still readable inside the final callback.

The obvious alternative is to change the callback to take a result. I decide against it. Callers already pass parameterless lambdas to `Begin` and `ShowOptOutAdsSetting`, and call the latter with no argument at all, so the delegate type has to stay. A second overload with a different delegate would make a literal null argument to `Begin` ambiguous, and it would still report only at the end. Separate static members leave both signatures as they are.

The steps are a flags enum named `STEP`. `CurrentStep` and the event carry a single value, while `ShownSteps` combines them. I prefer that to a list because there is nothing to allocate or copy, and a caller cannot modify the class's own record. It loses the order of the pages, but anyone who needs the order gets it from the event. The opt-out page gets two values, chosen from the `page` argument that `ShowOptOutAds` already receives, since a first-launch visit and a visit from the settings screen mean different things to whoever reads the numbers.

Take a request that opens the worldwide terms and then the first-launch opt-out page. With the present lines the game sees one call to its callback and nothing else. With the new lines a listener receives `TOS_WORLD`, then `OPT_OUT_ADS_FIRST_LAUNCH`, then `NONE`, and then the callback runs. Inside that callback `CurrentStep` is `NONE` and `ShownSteps` is 2 | 4, that is 6.

Now take a request that reaches `FinishConsent` without any page being opened. Today its callback is indistinguishable from the one above. Under the new code the step is already `NONE`, so `SetStep` raises no event, and `ShownSteps` is `NONE` when the callback runs. That is how a game tells a silent pass from a page that was really shown.

The place where the step is set matters. I set it immediately before each popup's `Show` call and after the popup has been created. If setting it came after `Show`, a popup that reported completion during that call would take the flow to `NONE` first, and the late assignment would then leave a page recorded as open when it is not. Whether any popup does that probably depends on its toggles, and the order chosen here makes the question irrelevant. The cost is that listeners run just before the page appears rather than just after, which the event's comment states.

`FinishConsent` needs one precaution. The event is raised with `NONE` before the callback runs, and a listener could respond by starting another request, which replaces `_callback`. Reading the field after the event would then call the new request's callback at once and never call the old one. So the current callback is copied into a local first, and the local is what gets invoked. `Scene.Unlock` stays the first thing the method does, so listeners of that last notification already run after the unlock, as the callback does today.

The current step lives in an instance field, and the static property reads it through `_instance`. A purely static value would survive the singleton being destroyed with its popups, and would go on naming a page that no longer exists. With the instance check the property falls back to `NONE` in that case. It deliberately uses the `_instance` field and not the `Instance` property, because merely asking which page is open should not create the consent object. No event is raised for such a destruction, and the comment says so.

`ShownSteps` is the opposite case. It is a record of a request and not a description of something on screen, so it is static and stays readable until the next request. Both public entry points clear it: `Begin` next to where it stores the callback, and `ShowOptOutAdsSetting` just before it opens the page. `SetStep` adds to the record before it compares steps. That order is needed when the same page is requested again while it is still open: the record has just been cleared, and the early return for an unchanged step must not leave it empty.

Overlapping requests remain a limit that I do not try to lift. The comment on `_callback` already says that only the most recent caller is notified, and the step follows the same rule: it names the page opened last, and it returns to `NONE` when any request finishes, even if an older page is still up underneath. Tracking several open pages would mean deciding how overlapping requests should behave in general, which is a separate question from reporting progress.

The event is static, so a listener belonging to a scene object has to unsubscribe when it is destroyed, otherwise it keeps being called. I put that in the comment as well. I do not catch exceptions thrown by listeners: the callback is invoked without such protection today, and hiding a failure in one of the two but not the other would be odd.

Tests should pin down the sequence of events and the value of `ShownSteps` for each route. The useful cases are a pass with no page (no events, `NONE`), a single terms page, the terms page followed by the first-launch opt-out page, and the in-game opt-out page, which should give `OPT_OUT_ADS_IN_GAME` alone even after an earlier request showed something else. Two more are worth having: `CurrentStep` already reads `NONE` inside the final callback, and a listener that starts a new request on `NONE` still leads to the first callback running once, without the second one running early.

@@ -15,6 +15,70 @@
 
 public class BMConsent : MonoBehaviour
 {
+	/// <summary>
+	/// Pages the flow can have open. The values are flags so that ShownSteps can combine them;
+	/// CurrentStep and OnDidChangeStep only ever carry a single one.
+	/// </summary>
+	[System.Flags]
+	public enum STEP
+	{
+		/// <summary>
+		/// No page is open.
+		/// </summary>
+		NONE = 0,
+
+		/// <summary>
+		/// The Korean terms popup.
+		/// </summary>
+		TOS_KOR = 1,
+
+		/// <summary>
+		/// The worldwide terms popup.
+		/// </summary>
+		TOS_WORLD = 2,
+
+		/// <summary>
+		/// The targeted-ads page that follows the worldwide terms.
+		/// </summary>
+		OPT_OUT_ADS_FIRST_LAUNCH = 4,
+
+		/// <summary>
+		/// The targeted-ads page opened through ShowOptOutAdsSetting.
+		/// </summary>
+		OPT_OUT_ADS_IN_GAME = 8
+	}
+
+	/// <summary>
+	/// Raised with the new step whenever CurrentStep changes: just before a page is shown, and
+	/// with NONE just before the callback of a finished request. A request that opens no page
+	/// raises nothing. The event is static, so listeners that live in a scene must remove
+	/// themselves when they are destroyed.
+	/// </summary>
+	public static event System.Action<STEP> OnDidChangeStep;
+
+	/// <summary>
+	/// The page opened last, or NONE when no request is waiting for the user. Reading it never
+	/// creates the singleton. If the singleton is destroyed while a page is open, this falls back
+	/// to NONE without raising OnDidChangeStep.
+	/// </summary>
+	public static STEP CurrentStep
+	{
+		get { return _instance == null ? STEP.NONE : _instance._step; }
+	}
+
+	/// <summary>
+	/// Every page opened by the latest Begin or ShowOptOutAdsSetting call, combined. It stays
+	/// readable after the request has finished, so a callback can tell from NONE that the user was
+	/// not asked anything.
+	/// </summary>
+	public static STEP ShownSteps { get; private set; }
+
+	/// <summary>
+	/// Kept on the instance, not static, so that it cannot outlive the popups it describes.
+	/// Written only by SetStep.
+	/// </summary>
+	private STEP _step = STEP.NONE;
+
 	/// <summary>
 	/// Static and replaced by every Begin or ShowOptOutAdsSetting call, so only the most recent
 	/// caller is notified; FinishConsent skips it when null.
@@ -93,6 +157,9 @@
 		// Matched by Scene.Unlock in FinishConsent, whichever path is taken below.
 		Scene.Lock();
 
+		// pages of the previous request no longer count
+		ShownSteps = STEP.NONE;
+
 		// init callback action
 		_callback = callback;
 
@@ -140,6 +207,9 @@
 
 		_callback = callback;
 
+		// pages of the previous request no longer count
+		ShownSteps = STEP.NONE;
+
 		Instance.ShowOptOutAds( OptOutAds.PAGE.IN_GAME_SETTING );
 	}
 
@@ -157,6 +227,9 @@
 		// OnDidAgreedAllTOSKor removes this handler again once it fires.
 		tosKor.OnDidAgreedAllTOSKor += OnDidAgreedAllTOSKor;
 
+		// Set before Show, so that a popup completing right away cannot leave a stale step.
+		SetStep( STEP.TOS_KOR );
+
 		tosKor.Show();
 	}
 	#endregion
@@ -172,6 +245,9 @@
 
 		tosWorld.OnDidAcceptTOSWorld += OnDidAcceptTOSWorld;
 
+		// Set before Show, for the same reason as in ShowTOSKOR.
+		SetStep( STEP.TOS_WORLD );
+
 		tosWorld.Show();
 	}
 	#endregion
@@ -185,6 +261,16 @@
 			optOutAds.Initialize( _settingInstance );
 		}
 		
+		// The same popup serves both visits, so the page tells them apart.
+		if( page == OptOutAds.PAGE.FIRST_LAUNCH )
+		{
+			SetStep( STEP.OPT_OUT_ADS_FIRST_LAUNCH );
+		}
+		else
+		{
+			SetStep( STEP.OPT_OUT_ADS_IN_GAME );
+		}
+
 		optOutAds.Show( page );
         // Removed again in OnDidAgreeTargetingAds after OK or close is pressed.
         optOutAds.OnDidAgreeTargetingAds += OnDidAgreeTargetingAds;
@@ -239,9 +325,37 @@
 	{
 		Scene.Unlock();
 		
-		if(_callback != null )
-		{
-			_callback();
+		// Read before SetStep: a listener may start another request there, which replaces
+		// _callback with one that is not due yet.
+		var callback = _callback;
+
+		SetStep( STEP.NONE );
+
+		if( callback != null )
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Records the step and tells the listeners when it differs from the current one.
+	/// </summary>
+	private void SetStep( STEP step )
+	{
+		// Done before the comparison, because a repeated request for a page that is still open has
+		// just cleared ShownSteps. NONE is zero and adds nothing.
+		ShownSteps |= step;
+
+		if( _step == step )
+		{
+			return;
+		}
+
+		_step = step;
+
+		if( OnDidChangeStep != null )
+		{
+			OnDidChangeStep( step );
 		}
 	}
 }
